When the parking puzzle is solved, the player is always moved to the world origin with zero rotation while the car is driven. In some scenes the origin may be visible or inside geometry. Level designers should be able to choose where the player waits, and the origin should remain the default.

PuzzleCompleted hides the puzzles and points the camera at the car. Between those two steps it looks up the "Player" tag and sets its position to Vector3.zero and its localEulerAngles to Vector3.zero. The comment there states this as intended: the player is parked at the world origin while the car is driven. That only works if the origin is a harmless, hidden spot in every scene that uses this component. The code offers no way to pick another spot without editing the script.

I want an optional Transform field beside the other scene references such as reachHome and dadInCar. When it is assigned, the player takes that transform's position and rotation. When it is left empty, the current origin behaviour runs unchanged. I considered a Vector3 field for the position. A Transform is easier to place in the editor, carries a rotation, and matches how this class already references carCam. I also look up the player once into a local variable instead of calling FindWithTag twice. The lookup was already repeated in this spot, and the branch would otherwise make it four calls.

The null check uses Unity's implicit bool on the Transform, as EndTask already does for glowObject. A destroyed or unassigned wait point therefore falls back to the origin. In the fallback I keep localEulerAngles rather than switching to rotation, so a parented player behaves exactly as before. With a wait point I use world position and world rotation, because the wait point is a world placement. Nothing else in the class reads the player's position afterwards, so End and EndTask need no change. The comment above the move has to be rewritten because it would otherwise claim the origin is always used.

Take a wait point at (40, 0, -12) with a yaw of 90. Today the player ends up at (0, 0, 0) facing 0. With the new lines the player ends up at (40, 0, -12) facing 90. With no wait point assigned, both versions put the player at (0, 0, 0) with zero local rotation. A test that builds the level without setting the field should still see the player at Vector3.zero. A second case should assign a wait point and check that the player's position and rotation match it.

@@ -29,6 +29,9 @@
 	public GameObject dadInCar;
 	public GameObject returnHomeText;
 	public GameObject glowObject;
+	// Where the player waits while the car is driven. Left empty, the player is moved to the
+	// world origin with zero rotation.
+	public Transform playerWaitPoint;
 	bool once;
 
 
@@ -70,9 +73,16 @@
 		MapCanvasController.Instance.Initialize(carControls.transform);
 		puzzleDifficult.SetActive(false);
 		puzzleEasy.SetActive(false);
-		// Moves the player to the world origin with zero rotation while the car is driven.
-		GameObject.FindWithTag("Player").transform.position=Vector3.zero;
-		GameObject.FindWithTag("Player").transform.localEulerAngles=Vector3.zero;
+		// Moves the player out of the way while the car is driven: to playerWaitPoint when one is
+		// assigned, otherwise to the world origin with zero rotation.
+		Transform player=GameObject.FindWithTag("Player").transform;
+		if (playerWaitPoint){
+			player.position=playerWaitPoint.position;
+			player.rotation=playerWaitPoint.rotation;
+		}else {
+			player.position=Vector3.zero;
+			player.localEulerAngles=Vector3.zero;
+		}
 		SingletonForScripts <References>.Instance.GamePlayUI.SetActive(false);
 		SingletonForScripts <References>.Instance.CarUI.SetActive(true);
 		SingletonForScripts <References>.Instance.ExitFromCarButton.SetActive(false);
